Callers of the timeout tracker set MinTimeLeft (usually one second) when they create it, but nothing in the tracker ever uses that value. HaveTime and TimeLeft ignore it, so once the budget runs low or runs out, a stop or disconnect step is handed a near-zero or zero timeout even though the caller asked for a minimum. We want a way to read the remaining time with that minimum applied, a way to apply an ad hoc minimum, and a way to tell when the minimum is being handed out instead of the real remainder. Existing TimeLeft behaviour must not change.

The tracker starts a Stopwatch in its constructor and compares a fixed m_timeout against the live Elapsed value. HaveTime is true while the timeout is strictly greater than elapsed. TimeLeft returns the difference clamped at zero. MinTimeLeft is only a stored value: its setter refuses negatives, and the header comment says plainly that neither HaveTime nor TimeLeft reads it. Every caller I know of that sets MinTimeLeft to one second then passes TimeLeft straight into a stop, disconnect, drain or delay call. So the minimum they configure has no effect on what those calls receive.

The obvious fix would be to make TimeLeft honour the floor. I won't do that. TimeLeft is documented as the real remainder clamped at zero, with a worked example, and several call sites depend on it as it is. Some of them never set a minimum, and those that do may rely on the zero once time has run out. Changing its meaning would silently change every shutdown path at once. I'll leave TimeLeft and HaveTime as they are and add the floored reading alongside them, so each caller can opt in.

The new surface has three parts, all built on the existing TimeLeft getter. TimeLeftOrMinimum returns the larger of TimeLeft and MinTimeLeft. GetTimeLeft(minimum) does the same for a floor given at the call site, for one-off cases such as a shorter grace period for one step. The property simply delegates to it with m_minTimeLeft. IsBelowMinimum reports whether the real remainder has dropped below MinTimeLeft, so a caller can tell that it is now spending time beyond the original budget.

GetTimeLeft reads TimeLeft once into a local and compares that single value with the floor. It does not read the stopwatch twice, so the result is one consistent reading. It rejects a negative minimum with ArgumentOutOfRangeException named after the parameter, which matches how the MinTimeLeft setter already treats negatives. The property path can never throw, because m_minTimeLeft is already guaranteed non-negative.

Take a 5 s timeout with MinTimeLeft set to one second. At 3.2 s elapsed, TimeLeft gives 1.8 s and TimeLeftOrMinimum also gives 1.8 s, because the real remainder is above the floor. IsBelowMinimum is false there. At 4.5 s elapsed, TimeLeft gives 0.5 s, while TimeLeftOrMinimum gives 1 s and IsBelowMinimum is true. At 6 s elapsed, TimeLeft stays at zero as documented, while TimeLeftOrMinimum still gives 1 s. HaveTime is false in that last case, exactly as now.

With the default MinTimeLeft of zero, TimeLeftOrMinimum matches TimeLeft. TimeLeft is never negative, so comparing it to zero picks TimeLeft itself. IsBelowMinimum is always false in that case, because a clamped value can never be below zero. When elapsed equals the timeout exactly, TimeLeft is zero and a one-second floor yields one second. One subtlety needs a comment: IsBelowMinimum and TimeLeftOrMinimum each read the stopwatch separately. A caller who checks one and then reads the other may see values a few ticks apart. That is acceptable for a yes/no hint, but GetTimeLeft itself stays single-read.

Nothing else in the struct changes. Equality still compares timeout, MinTimeLeft and both elapsed readings, and the hash code is untouched. The header comment currently says MinTimeLeft is stored and not used by HaveTime or TimeLeft. That remains true of those two members, but it would become misleading overall, so I'll reword it to say MinTimeLeft is the floor for the new accessor. MinTimeLeft also gets a summary saying the same, that it defaults to zero and that HaveTime and TimeLeft ignore it. Existing call sites compile and behave exactly as before, since they only touch the constructor, the MinTimeLeft setter and TimeLeft.

A test should pin down several things. TimeLeftOrMinimum equals TimeLeft while the remainder is above the floor. It equals MinTimeLeft once the remainder falls below it, and also after expiry. With a zero minimum it always equals TimeLeft. GetTimeLeft with a negative argument throws ArgumentOutOfRangeException, and with a zero argument it matches TimeLeft. IsBelowMinimum is false on a fresh tracker with a small floor and a large timeout, and true on an expired tracker with a positive floor. A zero-length timeout makes the expired cases easy to test without sleeping. TimeLeft itself must still read zero after expiry, so the old contract is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Tracks the time elapsed since construction against a fixed timeout, using a Stopwatch started in
  * the constructor. HaveTime and TimeLeft both compare that timeout with the live elapsed time.
- * MinTimeLeft is a separate non-negative value stored for callers and not used by either. Equality
+ * MinTimeLeft is a separate non-negative value that neither of them uses; it is the floor applied
+ * by TimeLeftOrMinimum, and GetTimeLeft applies a caller-supplied floor in the same way. Equality
  * compares the timeouts, the MinTimeLeft values and the current elapsed readings of both
  * stopwatches.
  */
@@ -68,6 +69,32 @@
             get => ((m_timeout - m_stopwatch.Elapsed) is TimeSpan left && left > TimeSpan.Zero) ? left : TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Remaining time, but never less than MinTimeLeft. With a 5 s timeout and a 1 s minimum,
+        /// 3.2 s elapsed gives 1.8 s, 4.5 s elapsed gives 1 s, and 6 s elapsed also gives 1 s.
+        /// With the default minimum of zero this matches TimeLeft.
+        /// </summary>
+        public TimeSpan TimeLeftOrMinimum
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => GetTimeLeft(m_minTimeLeft);
+        }
+
+        /// <summary>
+        /// Remaining time, but never less than <paramref name="minimum"/>. The elapsed time is
+        /// read once, so the result is consistent with a single TimeLeft reading.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public TimeSpan GetTimeLeft(TimeSpan minimum)
+        {
+            if (minimum < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(minimum));
+            TimeSpan left = TimeLeft;
+            return left > minimum ? left : minimum;
+        }
+
+        /// <summary>
+        /// Floor applied by TimeLeftOrMinimum; HaveTime and TimeLeft ignore it. Defaults to zero.
+        /// </summary>
         public TimeSpan MinTimeLeft
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -80,5 +107,16 @@
                 m_minTimeLeft = value;
             }
         }
+
+        /// <summary>
+        /// True once the real remaining time has dropped below MinTimeLeft, meaning
+        /// TimeLeftOrMinimum hands out the floor rather than the actual remainder. Always false
+        /// while MinTimeLeft is zero. Reads the stopwatch separately from TimeLeftOrMinimum.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => TimeLeft < m_minTimeLeft;
+        }
     }
 }
